The tutorial overlay can simulate a swipe over the event page's list, but that page is only ever built together with the home pages. Any other scene that builds the overlay gets a guide with nothing to swipe. A scene should be able to ask for the event page along with the overlay. The home scene, and scenes that do not ask for it, must come out exactly as today.

BuildHomePages calls BuildGuidePage and then assembles EventDetailPage_ok_really itself: a panel with the scroll view at 0/0, the buttons at child 1, and the SimulateScroll object with its hint at child 2, hidden at the start. The comment there says the page exists for the guide's simulated swipe, and that the guide is what switches child 2 on. So the swipe target is really a part of the tutorial, but it can only be had by building the pet carousel and everything else on the home screen as well. The seer scene also calls BuildGuidePage, without arguments, and what it gets is the overlay alone.

I want the overlay builder to offer the event page as a choice. An optional boolean, false by default, fits best. The existing call with no arguments still compiles and still gives only GuidePage, while the home scene passes true. Always building the page would be simpler, but it would put an extra root object into the seer scene, which may have its own idea of what an event page is. Copying the block into each scene that needs it would leave two descriptions of a child order that the guide depends on. A separate builder method is possible too, but the page has no purpose apart from the guide, and callers would have to remember to pair the two calls.

Take the home scene. At present it gets GuidePage, then EventDetailPage_ok_really with child 2 inactive. With true passed it gets the same two roots in the same order, with the same names, components and hidden child, because the event page is built after the overlay's own children have been hidden. Now take another scene. BuildGuidePage() yields GuidePage and no event page today, and does so afterwards as well. BuildGuidePage(true), which is not possible today, yields both, and the scroll view sits at 0/0 of the event page, where the swipe expects it.

The order inside the page matters more than the names: the panel, the buttons and the swipe have to stay children 0, 1 and 2, since the swipe gives back children 0 and 1 when it is done. A scene that already has its own EventDetailPage_ok_really should leave the option off, or it would hold two objects of that name. Whether the seer scene ought to switch it on is a separate question that still has to be checked against its own pages, so I leave its call alone. The comment above BuildGuidePage has to mention the option.

A test should pin down both settings. Without the argument, no event page appears. With true, the page has three children, a UIScrollView at 0/0, and child 2 inactive. For the home scene it is enough to check that exactly one event page exists and that it follows GuidePage.

@@ -70,20 +70,14 @@
 			Add<SliderModelParentItem>("PetItem", Add<UICenterOnChild>("PetGrid", Add<UIScrollView>("PetScrollView", slider).transform).transform).gameObject.AddComponent<UICenterOnClick>();
 			Add("BigPet", slider);
 
-			BuildGuidePage();
-			// The event page whose list the guide's simulated swipe scrolls (0/0); the swipe (child 2, with its
-			// hint 0) is switched on by the guide and gives back the page's children 0 and 1 when done.
-			Transform events = Add("EventDetailPage_ok_really").transform;
-			Add<UIScrollView>("EventScrollView", Add("EventPanel", events).transform);
-			Add("EventButtons", events);
-			Add("SwipeHint", Add<SimulateScrollView>("SimulateScroll", events).transform);
-			Hide(events, 2);
+			BuildGuidePage(true);
 		}
 
 		// Tutorial overlay: 0 fingers (0 first guide, 1 the others), 1 dialogue (coach 0 and student 1, each
 		// with its text 0 and 2 a part hidden in guide 12), 2 mask, 3 fly-mode prompt, 4 guide end, 5 effect
-		// holder.
-		static void BuildGuidePage()
+		// holder. A scene without an event page of its own can have the one for the guide's swipe built along
+		// with it (withEventPage).
+		static void BuildGuidePage(bool withEventPage = false)
 		{
 			Transform guide = Add<GuideFingerController>("GuidePage").transform;
 			Transform fingers = Add("Fingers", guide).transform;
@@ -103,6 +97,16 @@
 			Add("GuideEnd", guide);
 			Add("GuideEffect", guide);
 			Hide(guide, 1, 2, 3, 4);
+			if (!withEventPage)
+				return;
+
+			// The event page whose list the guide's simulated swipe scrolls (0/0); the swipe (child 2, with its
+			// hint 0) is switched on by the guide and gives back the page's children 0 and 1 when done.
+			Transform events = Add("EventDetailPage_ok_really").transform;
+			Add<UIScrollView>("EventScrollView", Add("EventPanel", events).transform);
+			Add("EventButtons", events);
+			Add("SwipeHint", Add<SimulateScrollView>("SimulateScroll", events).transform);
+			Hide(events, 2);
 		}
 
 		static void Hide(Transform parent, params int[] children)
